The war phase reward window can show a page that does not belong to the data it was given. When neither the ranking nor the occupy list has entries, it still puts the occupy title over an occupy popup that was never filled. When the same window is initialised again, page state left from the previous showing hides pages that should appear or keeps ones that should be gone, and Close needs extra presses. Each initialisation should show exactly the pages its data holds, ranking first. With no rewards, neither popup should show and the title should be blank.

The window keeps two records of which page it is on. One is the pair of flags, hasRanking and hasOccupy. The other is the active state of the two popup objects. Init writes some of each, and Close reads both to decide what to do next. The trouble comes from the cases where the two disagree, because nothing brings them back in line.

The plainest case needs only one call. If both lists are empty, the ranking branch hides its popup and sets hasRanking to 0, and the occupy block is skipped. The next check only asks whether hasRanking is above 0. It is not, so the occupy title is written and the occupy popup is left as it was. If that popup starts out active, which it probably does since nothing in Init activates it, the player sees an occupy heading above a popup that got no drop list and no content text. The else there really means "no ranking", but it is treated as "occupy exists".

The second weakness is that Init does not start from a clean state. The ranking part has an else that clears its flag, but the occupy part has none, so a hasOccupy of 1 from an earlier call survives. Init also only ever deactivates popups. A ranking popup hidden by an earlier Close, or an occupy popup hidden behind a ranking page, is not brought back by a later Init.

Take a window that has received both lists, where the player has pressed Close once: ranking is inactive, occupy is active, and the flags are 0 and 1. Now Init runs again with both lists. The flags become 1 and 1, the ranking popup stays inactive, and the occupy popup is deactivated, so the ranking title stands over nothing. The next Close finds neither popup active, clears no flag, and shows occupy with the sum still 2. The Close after that hides occupy and sets hasOccupy to 0, leaving an empty window, and only a third press reaches Exit. With the new lines, the same second Init shows ranking with a next label, one Close moves to occupy, and the following one exits.

I want the flags to be the only source of truth, with the visible state derived from them in one place. ShowCurrentPage does this: ranking shows when hasRanking is above 0, occupy shows only when ranking does not and hasOccupy is above 0, and both popups are set explicitly each time. The title follows the same two booleans, and the existing label check on the sum of the flags now runs there too. Init calls it once both flags are settled, and Close calls it after clearing hasRanking.

A smaller remedy would be an else for hasOccupy plus a check on it before writing the occupy title. That cures the empty case but leaves Close reading activeSelf and Init unable to bring a hidden popup back. Resetting the popups at the top of Init would help as well, but the title and visibility rules would still be written out once in Init and again in Close, which is how they came to drift apart.

Order matters when filling. RevealQuick is called on a drop list under the popup, and it may depend on that object being active, for instance if it starts a coroutine. That needs checking in the drop list itself, but the safe choice is to activate each popup just before its Init and RevealQuick calls and let ShowCurrentPage decide afterwards what stays visible. With both lists present, occupy is therefore still filled first and hidden second, as it is today.

For data with no rewards at all, I considered calling Exit straight from Init. A caller may go on using the window after Init returns, and closing it from inside that call would surprise it. Hiding both popups, blanking the title and leaving the button to exit is milder, since the sum is 0 and Close goes directly to Exit. The callers I know of each make a plain Init call with the reward data, so the signature stays as it is. They probably create a new window each time, which would make the repeat case rare, though that still has to be checked.

The ordinary single showings keep their results. Ranking alone gives flags 1 and 0, the ranking title, and an exit on the first Close. Occupy alone gives 0 and 1, the occupy title, and likewise one press. Both give 1 and 1, a next label, then occupy with its own title and the close label.

A test should pin down the four combinations of empty and filled lists, checking which popup is active, the title, and how many Close presses reach Exit. It should then repeat Init on one instance: both lists after a Close, occupy alone after both, and ranking alone after both, where a stale hasOccupy would otherwise offer a second page the data does not contain.

@@ -1,7 +1,7 @@
 /*
  * Shows war phase rewards as up to two pages, ranking first and occupy second. Init fills each
- * page and sets a 0/1 flag for each page that exists. Close then uses those flags to step to the
- * second page before it exits.
+ * page that has rewards and sets a 0/1 flag for both. The flags alone decide which page is on
+ * screen, and Close uses them to step to the second page before it exits.
  */
 using UnityEngine;
 using TMPro;
@@ -46,15 +46,13 @@
 		if (rewardData.warRankReward != null && rewardData.warRankReward.rewardDataList != null && rewardData.warRankReward.rewardDataList.Length > 0) {
 			hasRanking = 1;
 
+			// A popup is active while it is filled. ShowCurrentPage then decides what stays visible.
+			rankingRewardPopup.gameObject.SetActive(true);
 			rankingRewardPopup.dropList.Init(rewardData.warRankReward.rewardDataList);
 			rankingRewardPopup.dropList.RevealQuick();
 
 			rankContentText.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGBODY_REWARD_TOP_SEVEN"), LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_NAME_" + rewardData.warRankReward.daimyoId));
-
-			titleText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGHEADER_REWARD_TOP_SEVEN");
 		} else {
-			rankingRewardPopup.gameObject.SetActive(false);
-
 			hasRanking = 0;
 		}
 
@@ -62,17 +60,36 @@
 		if (rewardData.warOccupyReward != null && rewardData.warOccupyReward.rewardDataList != null && rewardData.warOccupyReward.rewardDataList.Length > 0) {
 			hasOccupy = 1;
 
+			occupyRewardPopup.gameObject.SetActive(true);
 			occupyRewardPopup.dropList.Init(rewardData.warOccupyReward.rewardDataList);
 			occupyRewardPopup.dropList.RevealQuick();
 
 			occupyContentText.text = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGBODY_REWARD_OCCUPY"), LocalizationManager.instance.GetLocalizedValue("MSG_DAIMYO_NAME_" + rewardData.warOccupyReward.daimyoId), rewardData.warOccupyReward.num);
+		} else {
+			hasOccupy = 0;
 		}
 
-		// When both pages exist, the occupy popup waits hidden behind the ranking page.
-		if (hasRanking > 0) {
-			occupyRewardPopup.gameObject.SetActive(false);
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// Shows the first page still flagged, ranking before occupy, and hides the other. The title and
+	/// the close label follow the flags. With no page flagged, both popups hide and the title is blank.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		bool showRanking = hasRanking > 0;
+		bool showOccupy = !showRanking && hasOccupy > 0;
+
+		rankingRewardPopup.gameObject.SetActive(showRanking);
+		occupyRewardPopup.gameObject.SetActive(showOccupy);
+
+		if (showRanking) {
+			titleText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGHEADER_REWARD_TOP_SEVEN");
+		} else if (showOccupy) {
+			titleText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGHEADER_REWARD_OCCUPY");
 		} else {
-			titleText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGHEADER_REWARD_OCCUPY");
+			titleText.text = string.Empty;
 		}
 
 		if (hasRanking + hasOccupy > 1) {
@@ -85,26 +102,11 @@
 	public void OnPushButton(string name)
 	{
 		if(name == "Close") {
-			// With both pages, the first Close hides ranking and clears hasRanking. The occupy
-			// popup is inactive, so hasOccupy stays 1 and it is shown with a close label. The sum
-			// is now 1, so the next Close exits.
+			// With both pages, the first Close clears hasRanking, so the occupy page is shown with a
+			// close label. The sum is now 1, so the next Close exits.
 			if (hasRanking + hasOccupy > 1) {
-				if (rankingRewardPopup.gameObject.activeSelf) {
-					rankingRewardPopup.gameObject.SetActive(false);
-					hasRanking = 0;
-				}
-				
-				if (occupyRewardPopup.gameObject.activeSelf) {
-					occupyRewardPopup.gameObject.SetActive(false);
-					hasOccupy = 0;
-				}
-
-				if (hasOccupy > 0) {
-					occupyRewardPopup.gameObject.SetActive(true);
-					titleText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGHEADER_REWARD_OCCUPY");
-					nextCloseText.text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_CLOSE");
-				}
-				
+				hasRanking = 0;
+				ShowCurrentPage();
 			} else {
 				Exit();
 			}
